An exercise's settings can come from XML or from a dictionary of parameters, but the two cannot be combined. Anyone who wants to load an exercise and then vary only the weather has to build a fresh configuration, and every setting the dictionary leaves out is lost. Let a dictionary of parameters be laid over a configuration that is already filled: supplied settings replace the old ones, an explicit null clears one, and the rest stay. Session and exercise identity must not be changed this way. The caller should learn which keys had no effect. Building a configuration from a dictionary must give the same result as today.

The dictionary constructor is the only code here that knows how a key such as WEATHER_TYPE leads to the property WeatherType. It runs through thirty-three settings, and each one is assigned whatever SetParameter returns. That helper returns the stored value when the key is present and null otherwise. On a new object this is sensible, because null is what the property holds anyway.

The trouble starts when the settings already exist. An exercise read from XML arrives with its values in place, and the program does load one that way. If someone then has a small dictionary with a different weather, this class offers only the constructor, which makes a second object and knows nothing of the first. The alternative is to assign properties one by one, which repeats the key-to-property mapping somewhere else, where it will probably drift.

The cause is narrow. SetParameter has no idea what the property held before, so absence can only become null. If it receives the current value as a third argument and returns that when the key is absent, the same thirty-three assignments serve both cases. On a new object the current value is null, so the constructor gets what it gets now. On a filled object the old value survives.

So I move the assignments into a public method, ApplyParameters, and let the constructor call it. One mapping then serves both routes, and a setting added later needs only one line in it. A separate overlay method beside an untouched constructor would leave two lists of the same keys, and forgetting one of them would be an easy mistake that nothing reports.

Take a configuration with Scenario "CITY", WeatherType "RAIN" and Chains "1", and a dictionary holding only WEATHER_TYPE mapped to "FOG". Under the present lines the dictionary can only go to the constructor, and the result has WeatherType "FOG" with Scenario and Chains both null. With the new method called on the existing object, WeatherType becomes "FOG", Scenario stays "CITY" and Chains stays "1".

Null needs a decision. At present a key mapped to null and a missing key end the same way, and the comment on SetParameter says so. For an overlay the two should differ: a missing key says nothing about the setting, while a key mapped to null is a request to clear it. TryGetValue already separates them through its boolean result, so I test that result and never the value. An empty string is likewise a present value and is applied as it stands.

The other matter is keys that match nothing. The constructor ignores them, and I keep that. For an overlay, though, silence is more awkward: a misspelt key leaves the old value in place, and the configuration still looks complete. Returning the names of the keys that were not used gives the caller something to check without this class deciding whether it is an error. Throwing would be too strong, since a dictionary may well carry entries meant for other code.

To find those keys I could keep a second list of known names, but that is again a duplicate of the mapping. Instead the method works on a copy of the dictionary and takes each recognised key out as it is read. Whatever remains at the end was never asked for. The helper now removes what it finds, so I call it TakeParameter; the old name would hide that. It is private, so the new name stays inside the class.

The copy has to be built with the Comparer of the dictionary passed in. Suppose a caller uses a case-insensitive dictionary with the key "weather_type". Today TryGetValue finds it under WEATHER_TYPE. A copy with the default comparer would miss it, which would change what the constructor yields. With the same comparer the lookup succeeds and the removal hits the same entry, so the key is not reported as unused either. The copy also means the caller's dictionary is never altered.

A second example combines the last points. On the same configuration, a dictionary with WEATHER_TIPE mapped to "SNOW" and CHAINS mapped to null leaves WeatherType at "RAIN", sets Chains to null and returns a list with the single entry "WEATHER_TIPE". Given to the present constructor, that dictionary yields an object whose WeatherType and Chains are both null, with no sign that one key was misspelt.

SessionID, ExerciseID and ExerciseType are deliberately left out, as the constructor's comment already states for construction. An overlay varies the conditions of an exercise and should not turn it into a different one. If SESSION_ID does appear in the dictionary, it is returned among the unused keys, so the caller can tell that it had no effect. I say this in the method's documentation, because someone could otherwise expect every element name to work.

This has to be a method and not a property. The program enumerates the public properties of this type by reflection, and it also deserializes the type with XmlSerializer. A public property for the leftover keys would turn up in that enumeration and could become part of the XML. A method that returns the list touches neither and leaves no extra state on the object. A null dictionary still fails with NullReferenceException, now on reading Comparer, so I correct the remark that names the old cause.

Some comments become false and have to move along. The header describes the helper turning missing keys into null, which is now only the outcome for a fresh object. The constructor's remark about the null argument names the old helper, and the helper's own summary equates a missing key with a null value. All three should describe the new behaviour. Values remain plain text throughout; I add no parsing or validation.

A test should first pin the constructor: a dictionary with SCENARIO and DAYTIME sets those two and leaves the others null. Next, on a filled object, it should check that one supplied key changes only its own property, that a null value clears, and that an empty dictionary changes nothing and returns an empty list. It should also cover a misspelt key and SESSION_ID both being returned, a case-insensitive dictionary, and the passed dictionary keeping all its entries. Giving every property a distinct value before applying the empty dictionary would also catch an assignment that falls back to the wrong property, which is the likeliest slip in so repetitive a list.

@@ -2,7 +2,9 @@
  * Holds one exercise's settings as a flat set of strings, each property bound by XmlSerializer to
  * an upper-case XML element. An instance is filled in one of two ways: the serializer uses the
  * parameterless constructor, or the dictionary constructor copies values whose keys match those
- * element names, with SetParameter turning each missing key into null. No value is parsed or
+ * element names, leaving null for each missing key. ApplyParameters can then lay a dictionary over
+ * an instance filled in either way: keys it holds replace their settings, settings without a key
+ * keep their values, and keys that match no setting are handed back. No value is parsed or
  * checked here. Numbers, flags and choices all stay as text, so any conversion falls to the code
  * that reads the properties. ToString renders most fields as one bracketed line.
  */
@@ -182,60 +184,87 @@
 		/// dictionary holding only SCENARIO and DAYTIME sets Scenario and DayTime and leaves every
 		/// other property null. SessionID, ExerciseID and ExerciseType are never read here and stay
 		/// null. Keys with no matching property are ignored. parameters must not be null, because
-		/// SetParameter calls TryGetValue on it.
+		/// ApplyParameters reads its Comparer.
 		/// </summary>
 		public ExerciseConfig(Dictionary<string, string> parameters){
-			this.Scenario = SetParameter("SCENARIO", parameters);
-			this.SpawnPoint = SetParameter("SPAWN_POINT", parameters);
-			this.SessionTime = SetParameter ("SESSION_TIME", parameters);
-
-			this.SnowThickness = SetParameter ("SNOW_THICKNESS", parameters);
-
-			this.DayTime = SetParameter ("DAYTIME", parameters);
-
-			this.WindDirection = SetParameter ("WIND_DIRECTION", parameters);
-			this.WindIntensity = SetParameter ("WIND_INTENSITY", parameters);
-			this.WeatherType = SetParameter ("WEATHER_TYPE", parameters);
-			this.WeatherIntensity = SetParameter ("WEATHER_INTENSITY", parameters);
-
-			this.VehicleType = SetParameter ("VEHICLE_TYPE", parameters);
-			this.TransmissionType = SetParameter ("TRANSMISSION_TYPE", parameters);
-			this.ABS = SetParameter ("ABS", parameters);
-			this.ASR = SetParameter ("ASR", parameters);
-			this.ESP = SetParameter ("ESP", parameters);
-			this.TC = SetParameter("TC", parameters);
-			this.SpeedLimiter = SetParameter ("SPEED_LIMITER", parameters);
-			this.CruiseSpeed = SetParameter ("CRUISE_SPEED", parameters);
-			this.BlindSpotSensor = SetParameter ("BLIND_SPOT_SENSOR", parameters);
-			this.ParkingSensor = SetParameter ("PARKING_SENSOR", parameters);
-			this.BrakeAssistant = SetParameter ("BRAKE_ASSISTANT", parameters);
-			this.Chains = SetParameter ("CHAINS", parameters);
-			this.Inclinometer = SetParameter ("INCLINOMETER", parameters);
-			this.BreathalyzerLevel = SetParameter ("BREATHALYZER_LEVEL", parameters);
-			this.TirednessLevel = SetParameter ("TIREDNESS_LEVEL", parameters);
-
-			this.PositionCharge = SetParameter ("POSITION_CHARGE", parameters);
-			this.LateralPositionCharge = SetParameter("LAT_POSITION_CHARGE", parameters);
-			this.VerticalPositionCharge = SetParameter("VERT_POSITION_CHARGE", parameters);
-			this.WeightCharge = SetParameter("WEIGHT_CHARGE", parameters);
-			this.ChargeViscosity = SetParameter ("CHARGE_VISCOSITY", parameters);
-			this.ChargeType = SetParameter ("CHARGE_TYPE", parameters);
-            this.DumperLoadPosition = SetParameter("DUMPER_LOAD_POSITION", parameters);
-
-            this.LoadableVehicle = SetParameter("LOADABLE_VEHICLE", parameters);
-			this.TrafficIntensity = SetParameter ("TRAFFIC_INTENSITY", parameters);
-		}
-
-		/// <summary>
-		/// Looks the key up once with TryGetValue and returns its value, or null when the key is
-		/// absent. A missing key and a key mapped to null therefore give the same result.
-		/// </summary>
-		private string SetParameter(string key, Dictionary<string,string> parameters){
+			// Every property is still null here, so a setting without a key stays null.
+			ApplyParameters(parameters);
+		}
+
+		/// <summary>
+		/// Lays parameters over the settings this instance already holds. A key that equals a
+		/// setting's XML element name replaces that setting, and a key mapped to null clears it.
+		/// Settings without a key keep their present value. For example, a dictionary holding only
+		/// WEATHER_TYPE changes WeatherType and nothing else.
+		/// SessionID, ExerciseID and ExerciseType identify the exercise and are never changed here.
+		/// parameters must not be null. It is only read, never altered.
+		/// </summary>
+		/// <returns>
+		/// The keys that had no effect because they match no setting handled here, which includes
+		/// SESSION_ID, EXERCISE_ID and EXERCISE_TYPE. The list is empty when every key was used.
+		/// </returns>
+		public List<string> ApplyParameters(Dictionary<string, string> parameters){
+			// TakeParameter removes each key it finds, so it works on a copy. The copy keeps the
+			// comparer, so that keys match exactly as they would in the caller's dictionary.
+			Dictionary<string, string> remaining = new Dictionary<string, string>(parameters, parameters.Comparer);
+
+			this.Scenario = TakeParameter("SCENARIO", remaining, this.Scenario);
+			this.SpawnPoint = TakeParameter("SPAWN_POINT", remaining, this.SpawnPoint);
+			this.SessionTime = TakeParameter ("SESSION_TIME", remaining, this.SessionTime);
+
+			this.SnowThickness = TakeParameter ("SNOW_THICKNESS", remaining, this.SnowThickness);
+
+			this.DayTime = TakeParameter ("DAYTIME", remaining, this.DayTime);
+
+			this.WindDirection = TakeParameter ("WIND_DIRECTION", remaining, this.WindDirection);
+			this.WindIntensity = TakeParameter ("WIND_INTENSITY", remaining, this.WindIntensity);
+			this.WeatherType = TakeParameter ("WEATHER_TYPE", remaining, this.WeatherType);
+			this.WeatherIntensity = TakeParameter ("WEATHER_INTENSITY", remaining, this.WeatherIntensity);
+
+			this.VehicleType = TakeParameter ("VEHICLE_TYPE", remaining, this.VehicleType);
+			this.TransmissionType = TakeParameter ("TRANSMISSION_TYPE", remaining, this.TransmissionType);
+			this.ABS = TakeParameter ("ABS", remaining, this.ABS);
+			this.ASR = TakeParameter ("ASR", remaining, this.ASR);
+			this.ESP = TakeParameter ("ESP", remaining, this.ESP);
+			this.TC = TakeParameter("TC", remaining, this.TC);
+			this.SpeedLimiter = TakeParameter ("SPEED_LIMITER", remaining, this.SpeedLimiter);
+			this.CruiseSpeed = TakeParameter ("CRUISE_SPEED", remaining, this.CruiseSpeed);
+			this.BlindSpotSensor = TakeParameter ("BLIND_SPOT_SENSOR", remaining, this.BlindSpotSensor);
+			this.ParkingSensor = TakeParameter ("PARKING_SENSOR", remaining, this.ParkingSensor);
+			this.BrakeAssistant = TakeParameter ("BRAKE_ASSISTANT", remaining, this.BrakeAssistant);
+			this.Chains = TakeParameter ("CHAINS", remaining, this.Chains);
+			this.Inclinometer = TakeParameter ("INCLINOMETER", remaining, this.Inclinometer);
+			this.BreathalyzerLevel = TakeParameter ("BREATHALYZER_LEVEL", remaining, this.BreathalyzerLevel);
+			this.TirednessLevel = TakeParameter ("TIREDNESS_LEVEL", remaining, this.TirednessLevel);
+
+			this.PositionCharge = TakeParameter ("POSITION_CHARGE", remaining, this.PositionCharge);
+			this.LateralPositionCharge = TakeParameter("LAT_POSITION_CHARGE", remaining, this.LateralPositionCharge);
+			this.VerticalPositionCharge = TakeParameter("VERT_POSITION_CHARGE", remaining, this.VerticalPositionCharge);
+			this.WeightCharge = TakeParameter("WEIGHT_CHARGE", remaining, this.WeightCharge);
+			this.ChargeViscosity = TakeParameter ("CHARGE_VISCOSITY", remaining, this.ChargeViscosity);
+			this.ChargeType = TakeParameter ("CHARGE_TYPE", remaining, this.ChargeType);
+            this.DumperLoadPosition = TakeParameter("DUMPER_LOAD_POSITION", remaining, this.DumperLoadPosition);
+
+            this.LoadableVehicle = TakeParameter("LOADABLE_VEHICLE", remaining, this.LoadableVehicle);
+			this.TrafficIntensity = TakeParameter ("TRAFFIC_INTENSITY", remaining, this.TrafficIntensity);
+
+			// Whatever was not taken above matches no setting.
+			return new List<string>(remaining.Keys);
+		}
+
+		/// <summary>
+		/// Returns the value stored under key and removes that key from remaining, or returns
+		/// current when the key is absent. A key mapped to null gives null, so it clears the
+		/// setting, while a missing key keeps it.
+		/// </summary>
+		private string TakeParameter(string key, Dictionary<string,string> remaining, string current){
 			string value;
 
-			if(parameters.TryGetValue(key, out value))
-				return value;
-			else return null;
+			if(!remaining.TryGetValue(key, out value))
+				return current;
+
+			remaining.Remove(key);
+			return value;
 		}
 	}
 }
